Insert, Delete and Update all hand back the same result object, which lives as long as the DAO instance. After a refused delete, the next successful operation on that instance still carries the old errors, and an Id from an earlier insert lingers too. A result a caller has kept changes under it as well. Each write should report only its own outcome.

Delete also tells users the data is in use elsewhere when there was simply no record with that id. That case should get its own wording under the same error key. Other texts stay as they are.

The class keeps a single ResultMessage in the _result field, built once in the constructor. Insert writes Id into it, Delete writes Message or adds to Errors, Update writes Message, and all three return that same reference. Nothing ever clears it, so what a caller receives is the accumulated state of every write made through the instance so far, not the outcome of the call just made.

The worst of this shows in Delete, because Errors only ever grows. Suppose one instance is asked to delete id 7 and the mapper throws because other rows refer to it. Errors then holds an entry under "Exception" with the exception text and one under "基础信息" with the in-use text. If the same instance next deletes id 8 and one row goes, Message becomes "删除成功！", but both entries from id 7 are still in Errors. A caller that decides by looking at Errors takes a successful delete for a failed one. With a result built inside the call, id 8 gives "删除成功！" and no errors added by Delete.

Two failures in a row may be worse still. Both use the same keys, and if Errors is a dictionary, which is probably the case given the two-argument Add, the second Add under "基础信息" throws an ArgumentException. When the mapper itself throws twice, the repeated "Exception" key would fail inside the catch block, so the method meant to turn an exception into a result would let a different one escape. I still have to check the type of Errors, but the remedy does not depend on it: a fresh object per call never sees the same key twice, because each path through the new Delete adds any given key at most once.

The second problem is what Delete says. It starts result at 0, and the catch block leaves it there, so an exception and a statement that ran but matched nothing both fall into the same else branch. Take id 9, already removed by somebody else: the statement returns 0 rows, nothing is thrown, and the user reads "此数据其它处正在使用，无法进行删除！". That sends them looking for a reference that does not exist. Under the new lines id 9 yields one entry under "基础信息" saying the data was not found and may already have been deleted.

To separate the two I return from the catch block once its two entries are added. After the try, a result of zero can then only mean that the statement ran and affected no rows, so the else branch can say so plainly. It also lets me drop the initial 0, since the compiler can see that result is assigned whenever execution gets past the try. I considered looking the record up before deleting it, but that costs another query and leaves a gap in which the row can vanish; the affected-row count already answers the question.

The in-use text for the exception path is itself a guess, because a lost connection throws as well. Telling a constraint violation from other failures would need provider-specific error codes, and nothing here shows which database provider is behind the mapper. I keep that text and its accompanying "Exception" entry exactly as they are, so the real cause remains available beside the friendly wording.

For the shared state the smaller alternative is to clear the field at the start of each write. That would remove the leftovers but not the aliasing: a caller that keeps the result of one delete while performing another would see the first one wiped and refilled. It would also leave two threads sharing an instance writing into the same object. Building the ResultMessage in the method solves all of these at once, and leaves the field with no purpose, so it goes along with the constructor that only filled it. The class keeps a public parameterless constructor, because C# supplies one when none is declared, so code that creates the DAO with new still compiles.

The present code also shows that this is safe for Errors. Delete adds to Errors on an object that has only been through new ResultMessage(), so the collection is usable straight after construction and needs no setup here. In Insert I create the result after the mapper call, next to where Id is parsed; an exception from the mapper or from int.Parse still reaches the caller as it does now. Insert still sets no Message on success, which the comment above it already states.

Update keeps its two texts, "修改成功" and "修改失败", and still signals zero affected rows through Message alone. Adding an error entry there is tempting for symmetry, but some databases may report zero rows when the values are unchanged, and callers would notice the difference. The complaint is about results leaking between calls and a misleading delete text, so Update only gets its own result object. The comment at the top of the file describes the carry-over as a fact, so it has to change with the behaviour.

Callers see three differences: results no longer accumulate, each write returns a distinct object, and a delete that matches nothing has a new text. The key for that text stays "基础信息", so a page that reads this entry keeps working. What needs checking is whether any code runs several deletes on one instance and inspects only the last result for errors; that would have worked by accident before and would now miss the earlier failures. Any code comparing the in-use text literally is probably rare, but deserves a search too.

A test should hold one instance and run a sequence on it. An insert followed by an update should leave the update's Id at its default, not the inserted key. A refused delete followed by a successful one should give the success message with empty Errors, while the first result still holds its two entries. Deleting an unknown id twice should return the not-found text both times without throwing and without an "Exception" entry. A delete the database refuses should still carry both the exception text and the in-use text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes loss records through iBATIS statements, one statement per operation, plus a
- * lookup by card id. Every IDao member reports through one ResultMessage created in the
- * constructor, so its Id, Message and Errors carry over between calls on an instance.
+ * lookup by card id. Insert, Delete and Update each build their own ResultMessage, so the Id,
+ * Message and Errors a caller receives describe that one call only, and a result that is kept
+ * does not change when the same instance is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,6 @@
 {
     public class LossesRecordTableDao : ILossesRecordTableDao, IDao<LossesRecordTable>
     {
-        #region 字段
-        private ResultMessage _result;
-        #endregion
-
-        #region 构造函数
-        public LossesRecordTableDao()
-        {
-            _result = new ResultMessage();
-        }
-        #endregion
         #region IDAO成员
         /// <summary>
         /// Unlike Delete, Insert has no try block, so a mapper exception reaches the caller, and no
@@ -33,32 +24,41 @@
         {
             object insertId = Mapper.Instance().Insert("InsertLossesRecordTable", entity);
             // The key comes back as an object and is parsed from its text form into Id.
-            _result.Id = int.Parse(insertId.ToString());
-            return _result;
+            ResultMessage outcome = new ResultMessage();
+            outcome.Id = int.Parse(insertId.ToString());
+            return outcome;
         }
 
+        /// <summary>
+        /// A mapper exception is turned into Errors entries instead of reaching the caller. A
+        /// refused delete and an id without a record share the key "基础信息" but differ in text.
+        /// </summary>
         ResultMessage IDao<LossesRecordTable>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage outcome = new ResultMessage();
+            int result;
             try
             {
                 result = Mapper.Instance().Delete("DeleteLossesRecordTable", id);
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                // Any exception is taken as the record being in use; its own text goes along
+                // under "Exception" so that another cause can still be recognised.
+                outcome.Errors.Add("Exception", ex.Message);
+                outcome.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                return outcome;
             }
-            // Zero rows, whether from an exception or from no matching id, is reported with the
-            // same in-use message.
+            // The statement ran, so zero rows can only mean that no record has this id.
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                outcome.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                outcome.Errors.Add("基础信息", "未找到要删除的数据，可能已被删除！");
             }
-            return _result;
+            return outcome;
         }
 
         ResultMessage IDao<LossesRecordTable>.Update(LossesRecordTable entity)
@@ -66,12 +66,13 @@
             // An exception here is not caught; zero affected rows only sets the failure text in
             // Message.
             int result = Mapper.Instance().Update("UpdateLossesRecordTable", entity);
+            ResultMessage outcome = new ResultMessage();
             if (result > 0)
             {
-                _result.Message = "修改成功";
+                outcome.Message = "修改成功";
             }
-            else { _result.Message = "修改失败"; }
-            return _result;
+            else { outcome.Message = "修改失败"; }
+            return outcome;
         }
 
         LossesRecordTable IDao<LossesRecordTable>.FindById(int id)
